A preference records which type its value has, but nothing uses that. Reading and writing are only safe if the caller already knows the type and picks the matching accessor, as the example program does with its own switch on the type name. A wrong default, such as `true` for a number, is stored silently and later reads back as 0. Integer values are also read and written with the machine's current culture, while the constructor and the double accessors use the application culture.

Wanted:
- A way to read and write a preference as its declared type.
- Mismatched values and defaults are rejected instead of being stored.
- A way to tell whether the stored text is readable as that type.
- Integer text is handled in the application culture, the same as everything else.

The class keeps four strings: key, value, default and type name. The typed constructors fill the type name with `typeof(int).ToString()` and its siblings, so it reads "System.Int32", "System.Boolean" or "System.Double". The field's own comment says nothing checks that name against the value. Every accessor trusts the caller instead. `IntValue` parses whatever text is there and swallows failures into 0. `BoolValue` does the same with false, and `DoubleValue` with 0.0. The example program has had to write its own helper that switches on `ValueType` to choose the accessor. That is the clearest sign the class lacks a typed view of itself.

`SetDefault` has the same blind spot. It runs any object through `Convert.ToString` with AppCulture and stores the result. Suppose an int item is given `SetDefault(true)`. The default becomes "True". After `ResetToDefault` the value is "True", and `IntValue` quietly reads 0. The constructor comment says each typed constructor leaves a default the matching getter can read, but only the constructors keep to that.

There is also a culture split. The int constructor formats with `AppCulture.GetCulture()`, but `IntValue` calls `int.Parse(this._value)` and its setter calls `value.ToString()`. Both follow the thread's current culture, and the comments say so openly. `DoubleValue` already uses AppCulture on both sides. When the thread culture and AppCulture disagree about how an integer is written, for instance the negative sign, the XML carries text whose meaning depends on the machine that wrote it.

I want to fix all three together, because they share one idea: the stored text should always be interpretable as the declared type, in one culture. I will add a public `TypedValue` property typed as object. Its getter dispatches on `_type`:
- "System.Int32" returns `IntValue`.
- "System.Boolean" returns `BoolValue`.
- "System.Double" returns `DoubleValue`.
- Anything else returns the raw text.

Reusing the existing getters keeps the fallback rules identical: empty or unreadable text still gives 0, false or 0.0. The property is marked `XmlIgnore` like the other computed views, so the serialized form still carries only `Value`, `Default`, `Internal`, `ValueType` and `Key`. Saved preference files are unaffected.

The setter of `TypedValue` and `SetDefault` both go through one private formatter, so a default and a value follow the same rules. I considered `Convert.ChangeType` with AppCulture as the conversion. It would accept a double for an int item and round it without saying so, and it would accept 1 for a bool item. Both are exactly the silent drift I want to stop. So the formatter is strict:
- A value of the declared CLR type is formatted with AppCulture.
- For a double item, an int is widened, because defaults like `SetDefault(50)` are natural to write and lose nothing.
- Text must parse as the declared type.
- Null and empty text become an empty string, as `Convert.ToString(null)` gave before, and the getters already treat that as zero.
- Anything else throws `ArgumentException`, naming the key, the type name and the offending value. The parameter name is passed in, so it is "defaultValue" from `SetDefault` and "value" from the property.

For string items, and for type names the class does not recognise (for example one loaded from a hand-edited file), the formatter falls back to `Convert.ToString` with AppCulture. That is exactly what `SetDefault` did before, so nothing changes for them.

Parsing text is shared in a private `TryParseTyped`. It uses the TryParse forms with AppCulture:
- For ints it uses `NumberStyles.Integer`, the style that `int.Parse(string, IFormatProvider)` applies.
- For doubles it uses `NumberStyles.Float | NumberStyles.AllowThousands`, the style that `double.Parse(string, IFormatProvider)` applies.
- For bools it uses `bool.TryParse`, which behaves like `bool.Parse`.

So whatever the formatter accepts as text, the getters read back the same way. That needs `System.Globalization` among the usings. When a string is accepted, I keep the caller's text as given rather than re-formatting the parsed value. Re-formatting a string item would recurse into the same path, and keeping the text is what `Value` would have stored anyway.

I also want a way to check an item without changing it, because `Value` stays a plain string property for XML and can be set to anything. A get-only `HasValidValue` reports true when the text is empty or parses as the declared type. Its false case is precisely when the typed getters are about to fall back to 0 or false. A string item with a null value counts as valid, since `TryParseTyped` takes any text for strings.

For the culture split, `IntValue` now parses with `AppCulture.GetCulture()` and its setter formats with it. That matches the int constructor, `DoubleValue` and the new formatter. `BoolValue`'s setter gets the same provider. `bool.ToString` ignores it and still writes "True" or "False", but it keeps every write path uniform. The two comments about the current culture would now be false, so they are rewritten. The header comment and the comment on `_type` also describe the new checks.

Some examples. `new PrefsItem("Fade", 1.0)` stores "1" with type "System.Double". Its `TypedValue` returns a boxed 1.0. Setting `TypedValue = 2` stores "2", and `DoubleValue` reads 2.0. Setting `TypedValue = "abc"` throws `ArgumentException`, and the stored "2" stays. On an int item, `SetDefault(true)` used to store "True" and reset to a silent 0; now it throws. `SetDefault(50)` on an int item stores "50" as before. On a double item it also stores "50", since the int is widened and formatted with AppCulture. If `Value` is set to "12a" on an int item, `IntValue` still reads 0, and `HasValidValue` now says false.

There is one behaviour change for existing callers, and it is the one asked for: `SetDefault` with a value that does not fit the item's type now throws. The example's `volume.SetDefault(50)` is fine for an int, double or string volume. The test that reads `IntValue` as 0 after a reset of an unset default still holds, because an empty string still yields 0. `IntValue` now writes AppCulture text instead of thread-culture text. For ordinary positive integers the two agree, so the stored strings only differ where the old output was already machine-dependent.

Tests should pin down several things:
- `TypedValue` round-trips int, bool and double items and returns the raw text for strings.
- An int assigned to a double item is widened.
- Mismatched objects and unparsable strings throw `ArgumentException` from both `SetDefault` and the setter, without touching the stored text.
- Empty and null defaults are still accepted.
- `HasValidValue` is false for "12a" on an int item and true for an empty value.
- `IntValue` round-trips a negative number under a thread culture that differs from AppCulture.

@@ -3,10 +3,13 @@
  * value's type, so XML serialization only has to handle text. Typed constructors format an int,
  * bool or double with AppCulture and record the matching type name, and each PrefKey overload
  * passes key.ToString() to the string-keyed one. IntValue, BoolValue and DoubleValue parse the
- * stored text on every read and return 0 or false when it is empty or unreadable.
+ * stored text with AppCulture on every read and return 0 or false when it is empty or unreadable.
+ * TypedValue reads and writes the value as the type named by ValueType, SetDefault checks the
+ * default against that type, and HasValidValue reports whether the stored text parses as it.
  */
 using A;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalriDor.DJStreamer
@@ -20,8 +23,9 @@
         private string _value;
         private string _default;
         /// <summary>
-        /// Holds the full type name from the constructor, such as System.Int32; nothing checks it
-        /// against the value, so the typed properties read any item.
+        /// Holds the full type name from the constructor, such as System.Int32. TypedValue,
+        /// SetDefault and HasValidValue check text against it; IntValue, BoolValue and DoubleValue
+        /// still read any item and fall back to 0 or false.
         /// </summary>
         private string _type;
 
@@ -89,11 +93,14 @@
 
         /// <summary>
         /// Formats with AppCulture, as the typed constructors do, so a double default reads back
-        /// the same on any machine.
+        /// the same on any machine. The default must suit ValueType: an int, a bool or a double
+        /// (an int is widened for a double item), or text that parses as that type; null and empty
+        /// text give an empty default, and anything else throws ArgumentException. Items whose type
+        /// is string, or a name not recognised here, take any value as before.
         /// </summary>
         public void SetDefault(object defaultValue)
         {
-            this._default = Convert.ToString(defaultValue, AppCulture.GetCulture());
+            this._default = this.FormatTyped(defaultValue, "defaultValue");
         }
 
         public void ResetToDefault()
@@ -103,6 +110,108 @@
             this._value = this._default;
         }
 
+        /// <summary>
+        /// Tries to read text as the type named by _type, using AppCulture and the same number
+        /// styles as int.Parse and double.Parse. Text of a string item, or of a type name not
+        /// recognised here, is taken as it is.
+        /// </summary>
+        private bool TryParseTyped(string text, out object result)
+        {
+            IFormatProvider provider = AppCulture.GetCulture();
+            result = null;
+            if (this._type == typeof(int).ToString())
+            {
+                int intResult;
+                if (!int.TryParse(text, NumberStyles.Integer, provider, out intResult))
+                {
+                    return false;
+                }
+                result = intResult;
+                return true;
+            }
+            if (this._type == typeof(bool).ToString())
+            {
+                bool boolResult;
+                if (!bool.TryParse(text, out boolResult))
+                {
+                    return false;
+                }
+                result = boolResult;
+                return true;
+            }
+            if (this._type == typeof(double).ToString())
+            {
+                double doubleResult;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out doubleResult))
+                {
+                    return false;
+                }
+                result = doubleResult;
+                return true;
+            }
+            result = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a value into stored text for this item's type, formatting with AppCulture, and
+        /// throws ArgumentException for a value that does not suit the type.
+        /// </summary>
+        private string FormatTyped(object value, string paramName)
+        {
+            IFormatProvider provider = AppCulture.GetCulture();
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                object parsed;
+                if (text.Length == 0 || this.TryParseTyped(text, out parsed))
+                {
+                    return text;
+                }
+                throw this.TypeMismatch(text, paramName);
+            }
+            if (this._type == typeof(int).ToString())
+            {
+                if (value is int)
+                {
+                    return ((int)value).ToString(provider);
+                }
+            }
+            else if (this._type == typeof(bool).ToString())
+            {
+                if (value is bool)
+                {
+                    return ((bool)value).ToString(provider);
+                }
+            }
+            else if (this._type == typeof(double).ToString())
+            {
+                if (value is double)
+                {
+                    return ((double)value).ToString(provider);
+                }
+                if (value is int)
+                {
+                    return ((double)(int)value).ToString(provider);
+                }
+            }
+            else
+            {
+                return Convert.ToString(value, provider);
+            }
+            throw this.TypeMismatch(value, paramName);
+        }
+
+        private ArgumentException TypeMismatch(object value, string paramName)
+        {
+            string message = string.Format(AppCulture.GetCulture(), "Preference {0} holds a {1} and cannot take {2}.", this._key, this._type, value);
+            return new ArgumentException(message, paramName);
+        }
+
         // Properties
         public string Key
         {
@@ -140,9 +249,10 @@
                 {
                     try
                     {
-                        // No format provider here, so parsing follows the thread's current
-                        // culture; null or text like 12a throws, is caught, and yields 0.
-                        return int.Parse(this._value);
+                        // AppCulture, as in the int constructor, so a value written on one
+                        // machine parses on any other; null or text like 12a throws, is caught,
+                        // and yields 0.
+                        return int.Parse(this._value, AppCulture.GetCulture());
                     }
                     catch
                     {
@@ -153,9 +263,8 @@
             }
             set
             {
-                // Written with the current culture too, matching the getter rather than the
-                // AppCulture used by the int constructor.
-                this._value = value.ToString();
+                // Written with AppCulture, matching the getter and the int constructor.
+                this._value = value.ToString(AppCulture.GetCulture());
             }
         }
 
@@ -181,7 +290,7 @@
             }
             set
             {
-                this._value = value.ToString();
+                this._value = value.ToString(AppCulture.GetCulture());
             }
         }
 
@@ -212,6 +321,50 @@
             }
         }
 
+        /// <summary>
+        /// The value as the type named by ValueType: a boxed int, bool or double read through
+        /// IntValue, BoolValue or DoubleValue, or the raw text for a string item or a type name
+        /// not recognised here. Setting it checks the value the way SetDefault does.
+        /// </summary>
+        [XmlIgnore]
+        public object TypedValue
+        {
+            get
+            {
+                if (this._type == typeof(int).ToString())
+                {
+                    return this.IntValue;
+                }
+                if (this._type == typeof(bool).ToString())
+                {
+                    return this.BoolValue;
+                }
+                if (this._type == typeof(double).ToString())
+                {
+                    return this.DoubleValue;
+                }
+                return this._value;
+            }
+            set
+            {
+                this._value = this.FormatTyped(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored text is empty or parses as ValueType, so the typed getters do not
+        /// fall back to 0 or false; Value itself takes any text, for example from an edited file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidValue
+        {
+            get
+            {
+                object parsed;
+                return this._value == string.Empty || this.TryParseTyped(this._value, out parsed);
+            }
+        }
+
         public string Default
         {
             get
